A confirmation question stays on screen until the player answers it or something closes it. While it waits, lower-priority requests are dropped and their callbacks never run, so one question left unanswered by an absent player can hold back the others indefinitely. Let whoever shows a confirmation give it an optional time limit in seconds. While the limit runs, the question should show the whole seconds left, also when the game is paused. When time runs out, the popup should behave exactly as if Cancel had been clicked. Questions shown without a limit must look and behave as they do today.

Today a confirmation has only the exits its header comment lists: a button or OnHide. Show stores the level in currentLevelPriority, writes the question into textContent and keeps the two delegates, and nothing in that sequence involves time. With no player at the screen, the popup simply stays as it is.

That matters because of the priority gate. The comment at the top of Show says that a lower-priority request returns before touching anything and that its delegates never run. The level goes back to NONE in OnHide, so an unanswered question keeps turning lower requests away for as long as it is up. For something like an invitation, which loses its meaning after a few seconds, the person asking has no way to say so.

The limit belongs on Show, next to the delegates, because it is a property of one question and not of the popup. I make it a trailing optional parameter, autoCancelSeconds, with a default of 0f meaning no limit. The popup panel calls Show with five arguments, and that call still compiles and still gets a question that waits. Panel callers only benefit once the panel forwards a sixth value, which is a separate step; the popup has to offer the option first.

Running out has to mean Cancel and not OK, since nobody agreed to anything. I send it through ClickCancelHandle instead of invoking callBackCancel directly. The comment on that handler says its callback runs after the clears and the hide, so that it may open another confirmation. A timeout needs the same ordering, and a second copy of it could drift away from the first. A question without a cancel delegate should then just close, as it does for a click.

For the ticking I choose a coroutine over an Update method. An Update would run on every frame for every question, limited or not, and it could hide one declared in BasePopup, which I would have to check. A coroutine exists only while a limited question is up. It does need an active object, and base.OnShow probably guarantees that, so I start it at the end of Show, well after that call. This is worth confirming in a running scene.

The number goes after the question in textContent. The Cancel label might look like the more natural spot, but that would rely on a text child under that button, which I would have to verify in the prefab. The question text is already written by Show, so nothing new is assumed about the layout. I round up, so that the last number a player reads is 1 and a zero never sits on screen. I also set the text only when the whole number changes, which avoids building a string on every frame.

Take Show with "Join the raid?" and both delegates. At present the text is "Join the raid?" and stays so until somebody acts; with the default limit the new lines give exactly the same, because no countdown starts. With a limit of 10, the text reads "Join the raid? (10)" as soon as Show returns, since a coroutine runs up to its first yield when it is started. With 9.5 seconds left it still says 10, with 9 left it says 9, and once the remainder reaches zero the cancel path runs. A very short limit such as 0.1 shows 1 and still waits for at least one frame, so the cancel delegate never fires inside Show itself.

Replacement is the case that is easiest to get wrong. When a request passes the gate while another question is up, Show overwrites the text and the delegates without going through OnHide. An old countdown left alive would write the old question over the new one and then cancel the new one. So Show stops any running countdown after the gate, before it fills in the new content. Because this comes after the gate, a rejected request leaves the current countdown alone, in line with what the comment there promises about the shown question.

OnHide has to stop it too, since closing through the panel runs neither callback and a later timeout must not act on a closed popup. The opposite case is the timeout itself: the coroutine forgets its own reference before calling ClickCancelHandle. If it cleared the field afterwards, a cancel delegate that opens a fresh limited question would have that question's countdown forgotten, and nothing could stop it any more.

I count with Time.unscaledDeltaTime, because a confirmation may well appear while the time scale is zero, and scaled time would freeze the limit just when the game is paused. Zero and negative limits both mean no limit, so a caller can pass a computed value without special handling. The header comment also needs mending, as it names only a button or OnHide as the things that clear the callbacks.

Tests should pin down that a question without a limit keeps its plain text and never cancels itself, and that a limited one runs the cancel delegate once and the OK delegate never. They should also cover a replaced question whose old limit has no effect on the new one, a rejected request that leaves the countdown running, a hide before the limit that runs neither delegate, and a cancel delegate that opens another limited question. One case with the time scale at zero would hold the choice of unscaled time in place.

@@ -1,8 +1,11 @@
 /*
  * Presents a yes/no question with an OK label looked up by text key, and holds one callback per
- * button until a button or OnHide clears them. Show applies the same priority gate as the command
- * popup. OnHide resets the priority to NONE, so the next request is accepted at any level.
+ * button until a button, an expired time limit or OnHide clears them. Show applies the same priority
+ * gate as the command popup. OnHide resets the priority to NONE, so the next request is accepted at
+ * any level. A question may carry a time limit; when it runs out, the popup acts as if Cancel had
+ * been clicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -28,6 +31,11 @@
         /// Level of the question on screen; compared in Show and reset in OnHide.
         /// </summary>
         private POPUP_LEVEL_PRIORITY currentLevelPriority;
+        /// <summary>
+        /// Countdown of the question on screen, or null when the question waits without a limit.
+        /// </summary>
+        private IEnumerator countDown;
+
         private void Awake()
         {
             CreateReference();
@@ -43,7 +51,12 @@
             btnOk.onClick.AddListener(ClickOkHandle);
         }
 
-        public void Show(string textContents, POPUP_LEVEL_PRIORITY levelPriority, UnityAction okDelegate,UnityAction cancelDelegate = null, string textAccept = "BUTTON_ACCEPT")
+        /// <summary>
+        /// Puts a question on screen. With autoCancelSeconds above zero the seconds left are shown
+        /// behind the question, and at zero the popup acts as if Cancel had been clicked. Zero or
+        /// less means that the question waits for an answer.
+        /// </summary>
+        public void Show(string textContents, POPUP_LEVEL_PRIORITY levelPriority, UnityAction okDelegate,UnityAction cancelDelegate = null, string textAccept = "BUTTON_ACCEPT", float autoCancelSeconds = 0f)
         {
             // A lower-priority request returns before touching anything, so the shown question and
             // its callbacks stay as they were and the new delegates never run.
@@ -52,6 +65,8 @@
                 return;
             }
             currentLevelPriority = levelPriority;
+            // A replaced question does not pass through OnHide, so its countdown is stopped here.
+            StopCountDown();
             base.OnShow();
             callBackOK = null;
             callBackCancel = null;
@@ -61,6 +76,46 @@
             textBtnOk.text = TextManager.GetText(textAccept);
             callBackOK = okDelegate;
             callBackCancel = cancelDelegate;
+            if (autoCancelSeconds > 0f)
+            {
+                countDown = CountDown(textContents, autoCancelSeconds);
+                StartCoroutine(countDown);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left behind the question and cancels it at zero. The time is
+        /// unscaled, so a paused game does not hold the question open.
+        /// </summary>
+        private IEnumerator CountDown(string question, float seconds)
+        {
+            float timeLeft = seconds;
+            int shownSeconds = 0;
+            while (timeLeft > 0f)
+            {
+                // Rounded up, so the last number shown is 1. The text is set only when it changes.
+                int wholeSeconds = Mathf.CeilToInt(timeLeft);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    textContent.text = question + " (" + wholeSeconds + ")";
+                }
+                yield return null;
+                timeLeft -= Time.unscaledDeltaTime;
+            }
+            // Cleared before the callback runs, because the callback may show another question
+            // with a countdown of its own.
+            countDown = null;
+            ClickCancelHandle();
+        }
+
+        private void StopCountDown()
+        {
+            if (countDown != null)
+            {
+                StopCoroutine(countDown);
+                countDown = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +150,7 @@
 
         public override void OnHide()
         {
+            StopCountDown();
             base.OnHide();
             // OnHide also clears the callbacks, so closing through the panel runs neither of them.
             currentLevelPriority = POPUP_LEVEL_PRIORITY.NONE;
